The CRT troubleshooting page is built once, with the control arguments and page host of whichever control shows it first. Every later show reuses that form, even when the showing control has different arguments or another host, or when there was no host at the first show. The page can then work against the wrong device context.

Showing the page should always present a form that belongs to the arguments and host of the control being shown. A form that no longer fits should be released, along with anything entered on it. Repeated shows with the same arguments and host must keep the existing form, and a show without a host must not discard one.

The form sits in the static field mainForm, and DoShow only constructs it when that field is null. The constructor receives deviceCRTControlArgs and DBPageWinformHostViewModel_ from the control that happens to be showing at that moment. After that, any show with a host assigns the same form to that host, whatever the form was constructed with. The host side is therefore refreshed on every show, while the form side is frozen at the first one. That mismatch is the cause of the problem.

Take a control with arguments a1 and host h1 that shows the page, is destroyed, and is followed by a second control with a2 and h2. Under the present lines the second DoShow finds mainForm set, skips construction, and puts the form built from a1 and h1 into h2. Control_Destroy does not help, because it deliberately leaves the shared form alone. With the new lines the second show sees that a1 is not a2, builds a form from a2 and h2, assigns it to h2, disposes the old one and then shows the node.

There is also a case within a single control. DoShow constructs the form before it checks the host for null, so a first show without a host creates a form that was handed a null host. If the host exists by the second show, the present code assigns that same form to it, and the form never receives the host through its constructor. With the new check the recorded host is null and the current one is h1, so the form is rebuilt with h1 before it appears.

The simplest alternative is to dispose the form in Control_Destroy. I decide against it because the form is shared: one control being destroyed could take away a form that another is using. It would also leave the no-host case untouched, as well as a control whose arguments are replaced while it lives. Making the field an instance member would fix ownership, but the static Control_Cleanup could then no longer reach the form. I know that the device CRT dashboard class creates this control and calls the static Cleanup_Client, so that route has to keep working as it is.

So I keep one shared form and remember what it was built with, in two static fields beside it. They are typed as object because all they are used for is a reference comparison. Reference identity is the right test here: the question is whether the form was given these very objects, not whether two argument sets look alike. Recreating the arguments with equal contents does cause a rebuild, which costs a form construction but never leaves the form tied to an abandoned object. The host member must return a stable object, and DoShow already depends on that when it sets IDBPageForm and then calls Show through separate reads.

Order matters during the replacement. The new form is constructed first, and the recorded arguments and host are only updated after the constructor returns, so a constructor that throws leaves the old form and its record consistent. The old form is disposed only once the host has been given the new one, so a host that is merely getting new arguments never holds a disposed form. Disposal comes before Show, so a failing Show does not leave the replaced form behind without an owner.

A show without a host needs care. The current lines do nothing visible in that case beyond building a form if none exists, and I keep that. I do not let such a show replace an existing form, because nothing would be displayed in exchange and a form another host is presenting could be lost. The staleness check therefore answers no whenever the host is null.

What remains is the previous host when the hosts differ. It still refers to the replaced form after that form is disposed. If its control shows the page again, DoShow gives it a fresh form before calling Show, so that path is sound, but two live controls taking turns would rebuild each time and lose what was entered. Probably only one such page is up at a time, but it still has to be checked that hiding a node on the old host after a replacement tolerates a disposed form.

Control_Cleanup has to forget the recorded arguments and host together with the form, otherwise the static fields would keep both alive after cleanup. The comments claiming that only cleanup releases the form must be corrected too. A test should pin down that two shows with the same a1 and h1 yield the same form instance, that changing either one yields a new instance with the former disposed, that a show with a null host leaves an existing form in place, and that a show after cleanup builds a new form.

@@ -2,9 +2,10 @@
  * Shows and hides the CRT troubleshooting page through the dashboard page host. A single
  * DeviceCRTFormTroubleShoot is kept in a static field, so all instances share it. The first DoShow
  * builds it with that instance's control arguments and host view model, and each show with a host
- * then assigns it to the host and shows the node. The arguments must have been stored by
- * Initialize_Client beforehand. The static Control_Cleanup disposes the form and clears the field,
- * so the next show builds a new one.
+ * then assigns it to the host and shows the node. A show with a host whose arguments or host view
+ * model are not the ones the form was built with replaces the form and disposes the former one.
+ * The arguments must have been stored by Initialize_Client beforehand. The static Control_Cleanup
+ * disposes the form and clears the fields, so the next show builds a new one.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Dashboard
 {
@@ -21,6 +22,10 @@
     internal class DB_DeviceCRTTroubleShootControl : DB_DeviceCRTControl
     {
         private static DeviceCRTFormTroubleShoot mainForm;
+
+        // the control arguments and the host view model that mainForm was built with
+        private static object mainFormArgs;
+        private static object mainFormHost;
 
         internal DB_DeviceCRTTroubleShootControl(string name)
             : base(name)
@@ -39,14 +44,28 @@
                 LogMessages.ReportNullObjectAndThrowException("deviceCRTControlArgs");
             }
 
+            DeviceCRTFormTroubleShoot replacedForm = null;
+
             if ( mainForm == null )
             {
-                mainForm = new DeviceCRTFormTroubleShoot(deviceCRTControlArgs, DBPageWinformHostViewModel_);
+                BuildMainForm();
+            }
+            else if (IsMainFormOutdated())
+            {
+                replacedForm = mainForm;
+                BuildMainForm();
             }
 
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+
+                // the host has the new form by now, so the former one can go
+                if (replacedForm != null)
+                {
+                    replacedForm.Dispose();
+                }
+
                 DBPageWinformHostViewModel_.Show(nodeToShow);
             }
         }
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// Called by Destroy_Client before the host is destroyed; the shared form is left alone
-        /// here and is released only by Control_Cleanup.
+        /// here. It is released by Control_Cleanup, or by the next show that needs a form for
+        /// other arguments or another host.
         /// </summary>
         protected internal override sealed void Control_Destroy()
         {
@@ -84,7 +104,34 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                mainFormArgs = null;
+                mainFormHost = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared form for this control and records what it was built with.
+        /// </summary>
+        private void BuildMainForm()
+        {
+            mainForm = new DeviceCRTFormTroubleShoot(deviceCRTControlArgs, DBPageWinformHostViewModel_);
+            mainFormArgs = deviceCRTControlArgs;
+            mainFormHost = DBPageWinformHostViewModel_;
+        }
+
+        /// <summary>
+        /// Tells whether the shared form was built with other arguments or another host than this
+        /// control has now. Without a host nothing can be shown, so the form is then kept.
+        /// </summary>
+        private bool IsMainFormOutdated()
+        {
+            if (DBPageWinformHostViewModel_ == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(mainFormArgs, deviceCRTControlArgs)
+                || !object.ReferenceEquals(mainFormHost, DBPageWinformHostViewModel_);
         }
     }
 }
